A view gives its sortable and its filterable fields, but both lists leave gaps. When two columns show the same field, that field comes back twice, so anything offering sort or filter choices repeats an entry. When a column names a field the registry does not know, the column is dropped without a trace, and a misspelt view looks like one with fewer options. Each field should appear once, at its first column's position. Callers should also be able to get all known fields of a view, whatever their use, and the columns whose field is unknown.

The sort and filter methods do the same job with one word of difference. Each creates a ViewFieldDefinitionList, walks ViewColumnDefinitions, looks v.FieldName up in ViewFieldDefinitionRegistry.Default.MirViewFieldDefinitions, and adds the result if it is not null and its IsForSort or IsForFilter is true. The comment in the filter method even calls it the same walk as the sort method.

Two consequences follow from that loop. Nothing in it remembers what has already been added, so a field named by two columns lands in the result twice; the comment in the sort method says as much. And the null test merges two quite different outcomes: a field that is known but not meant for sorting, and a field name that resolves to nothing at all.

The first is wrong for what the lists are for. The question is which fields this view can be sorted or filtered by, and the answer is a set of fields in a sensible order. It is not a list of columns. Showing a field in two columns is legitimate, yet it offers no second way of sorting. Any code that turns the result into a menu probably shows a repeated entry or has to clean up after the view.

The second is a loss of information. A column with a misspelt field name simply makes the sort list shorter, exactly as a column that is not sortable does. Nobody holding the view can tell the two apart without repeating the registry lookup themselves. The view already performs that lookup, so it is the right place to answer which columns failed it.

Take a view whose columns name Title, Date, Title and Colr, with a registry that knows Title with the context "Filter,Sort" and Date with the context "Sort". Today the sort method returns Title, Date, Title and the filter method returns Title, Title. Colr leaves no mark in either. With the new code the sort method returns Title, Date and the filter method returns Title. The list of all known fields is Title, Date, and the list of unresolved columns holds the single column that names Colr.

I could put a duplicate check into each of the two loops and stop there. But a third list, of all known fields, would then need a third copy of the same loop, and each copy would have to agree on order and on what counts as a repeat. One private walk, SelectViewFieldDefinitions, that takes a Predicate saying which definitions are wanted, fixes those rules in a single place. The sort and filter methods shrink to the one condition that distinguishes them, and their names, parameters and return types stay as they are.

For recognising a repeat I compare the resolved definitions, not the field names. Two columns might spell a name in ways the registry treats as equal, and then only the definition shows that they are one field. Comparing names would also commit me to a rule about letter case that belongs to the registry. The lookup probably hands back the same instance for the same name, so ordinary equality is enough; that is worth confirming in the registry's list class.

The definitions already met go into a plain List, and Contains searches it. That is linear per column, which is harmless for the number of columns a view can reasonably have. I keep this list separate from the result on purpose: calling Contains on ViewFieldDefinitionList would rely on a member I have not checked, while Add is already used on it here. It also means that a repeated field is tested against the predicate only once.

Order needs stating, because callers may present the list as it comes. The walk follows the columns and keeps the first occurrence, so the relative order of the distinct fields is the one they have today and only later repeats vanish. A view without repeated fields therefore gets the same sort and filter lists as before.

The unresolved result is a list of ViewColumnDefinition objects, not of names. A column is the thing that has to be corrected, and it carries whatever else it knows about itself. For the same reason I do not collapse repeats there: if two columns both name Colr, both are wrong and both are returned. That differs from the field lists, so a comment in the loop says why. I use the library's List for the return type, since this is a report about the view and not another column layout to assign to one.

I considered throwing when a column does not resolve, and decided against it. Today the sort and filter methods skip such a column, and a view with one bad column still works for its other fields. Turning that into an exception would break callers that are content with the remaining fields. Asking for the unresolved columns is a separate call, so whoever loads or edits views can check, and everyone else is left alone.

Both walks need the registry lookup, so it moves into a small static helper, FindViewFieldDefinition. That ensures a column counts as unresolved under exactly the condition that makes the field lists skip it. The registry is still consulted on each call and nothing is remembered between calls, so fields registered later are picked up the next time someone asks. An empty column list gives an empty result everywhere. A null one still fails in the foreach, as it does in the present loops; the hash-based identity builder tests for that case before it walks the columns, and I am not changing the contract here.

ViewDefinition is serialized through XML attributes, so it matters what the additions look like to the serializer. They are all methods, and XmlSerializer writes public properties and fields only, so stored views keep their shape. The file needs System for Predicate and System.Collections.Generic for List. The header comment speaks of two Get methods and has to describe the new set, and the summary on ViewColumnDefinitions says next to nothing, so it should state that repeated and unknown field names are both possible.

A test should register a few definitions and build the four-column view above, then check all four lists for content and order. It should include a field that is known but marked for neither use, which must appear in the full list and in none of the others, the unresolved one included. Two columns with the same unknown name should yield two unresolved entries. What remains to be checked by hand is whether any caller of the sort or filter list pairs its entries with columns by position; that would already be unreliable, because columns are skipped today, but removing repeats would shift it further.

@@ -1,10 +1,13 @@
 /*
  * Describes one named, titled view as an ordered list of column definitions, raising
  * PropertyChanging before and PropertyChanged after each property set so observers see both the
- * old and new values. The two Get methods walk the columns in order, look each field name up in
- * ViewFieldDefinitionRegistry.Default.MirViewFieldDefinitions, and keep only the found definitions
- * whose DisplayContext marks them for sorting or filtering.
+ * old and new values. The GetViewFieldDefinitions methods walk the columns in order, look each
+ * field name up in ViewFieldDefinitionRegistry.Default.MirViewFieldDefinitions, and return each
+ * found definition once; the sort and filter ones keep only those whose DisplayContext marks them
+ * for that use. GetUnresolvedViewColumnDefinitions returns the columns whose lookup finds nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Quarizo.Properties;
@@ -20,7 +23,8 @@
         private ViewColumnDefinitionList viewColumnDefinitions = new ViewColumnDefinitionList();
 
         /// <summary>
-        /// Indicativ of a ColumnDefinition 
+        /// The columns of this view, in order.  Several columns may name the same field, and a
+        /// column may name a field that the registry does not know.
         /// </summary>
         [XmlArrayItem("ViewColumnDefinition", typeof(ViewColumnDefinition))]
         [XmlArray("ViewColumnDefinitions")]
@@ -72,45 +76,88 @@
 
 
         /// <summary>
-        /// Gets the viewfield definitions that can be sorted for this view.  If not found returns empty list.
+        /// Gets all viewfield definitions this view shows, whether or not they can be sorted or
+        /// filtered.  Each field is listed once.  If not found returns empty list.
+        /// </summary>
+        /// <returns></returns>
+        public ViewFieldDefinitionList GetViewFieldDefinitions()
+        {
+            return this.SelectViewFieldDefinitions(vi => true);
+        }
+
+        /// <summary>
+        /// Gets the viewfield definitions that can be sorted for this view.  Each field is listed
+        /// once, at the position of its first column.  If not found returns empty list.
         /// </summary>
         /// <returns></returns>
         public ViewFieldDefinitionList GetViewFieldDefinitionsForSort()
         {
+            // IsForSort is true when DisplayContext contains "Sort", so a context such as
+            // "Filter,Sort" passes both here and in the filter method below.
+            return this.SelectViewFieldDefinitions(vi => vi.IsForSort == true);
+        }
+
+        /// <summary>
+        /// Gets the viewfield definitions that can be filtered for this view.  Each field is listed
+        /// once, at the position of its first column.  If not found returns empty list.
+        /// </summary>
+        /// <returns></returns>
+        public ViewFieldDefinitionList GetViewFieldDefinitionsForFilter()
+        {
+            // Same walk as the sort method, but keeps definitions whose DisplayContext
+            // contains "Filter".
+            return this.SelectViewFieldDefinitions(vi => vi.IsForFilter == true);
+        }
+
+
+        /// <summary>
+        /// Gets the columns whose field name the registry does not resolve, in column order.  The
+        /// other Get methods skip these columns.  If every column resolves returns empty list.
+        /// </summary>
+        /// <returns></returns>
+        public List<ViewColumnDefinition> GetUnresolvedViewColumnDefinitions()
+        {
+            List<ViewColumnDefinition> unresolvedColumns = new List<ViewColumnDefinition>();
+            foreach (ViewColumnDefinition v in this.ViewColumnDefinitions)
+            {
+                // Two columns naming the same unknown field are both returned, since each of them
+                // has to be corrected.
+                if (FindViewFieldDefinition(v) == null)
+                    unresolvedColumns.Add(v);
+            }
+
+            return unresolvedColumns;
+        }
+
+        /// <summary>
+        /// Walks the columns in order and collects each resolved definition that isWanted accepts.
+        /// </summary>
+        private ViewFieldDefinitionList SelectViewFieldDefinitions(Predicate<ViewFieldDefinition> isWanted)
+        {
             ViewFieldDefinitionList colMiriViewFieldDefintions = new ViewFieldDefinitionList();
-            foreach (var v in this.ViewColumnDefinitions)
+            List<ViewFieldDefinition> visited = new List<ViewFieldDefinition>();
+            foreach (ViewColumnDefinition v in this.ViewColumnDefinitions)
             {
-                // A column whose field name the registry does not resolve gives null and is
-                // skipped; a field named by two columns is added twice, in column order.
-                ViewFieldDefinition vi = ViewFieldDefinitionRegistry.Default.MirViewFieldDefinitions[v.FieldName];
-                // IsForSort is true when DisplayContext contains "Sort", so a context such as
-                // "Filter,Sort" passes both here and in the filter method below.
-                if ((vi != null) && (vi.IsForSort == true))
+                // The resolved definitions are compared, not the field names, so the registry
+                // alone decides which names mean the same field.
+                ViewFieldDefinition vi = FindViewFieldDefinition(v);
+                if ((vi == null) || visited.Contains(vi))
+                    continue;
+
+                visited.Add(vi);
+                if (isWanted(vi))
                     colMiriViewFieldDefintions.Add(vi);
-
             }
 
             return colMiriViewFieldDefintions;
         }
 
         /// <summary>
-        /// Gets the viewfield definitions that can be filtered for this view.  If not found returns empty list.
+        /// Looks the column's field name up in the registry; null means the field is unknown.
         /// </summary>
-        /// <returns></returns>
-        public ViewFieldDefinitionList GetViewFieldDefinitionsForFilter()
+        private static ViewFieldDefinition FindViewFieldDefinition(ViewColumnDefinition column)
         {
-            ViewFieldDefinitionList colMiriViewFieldDefintions = new ViewFieldDefinitionList();
-            foreach (var v in this.ViewColumnDefinitions)
-            {
-                ViewFieldDefinition vi = ViewFieldDefinitionRegistry.Default.MirViewFieldDefinitions[v.FieldName];
-                // Same walk as the sort method, but keeps definitions whose DisplayContext
-                // contains "Filter".
-                if ((vi != null) && (vi.IsForFilter == true))
-                    colMiriViewFieldDefintions.Add(vi);
-
-            }
-
-            return colMiriViewFieldDefintions;
+            return ViewFieldDefinitionRegistry.Default.MirViewFieldDefinitions[column.FieldName];
         }
 
 
